A video dial can wait without limit. If the modem never answers the dial command and the call state never moves, nothing ends the attempt except an abort. When a dial does fail, the error carries an empty detail, so an operator cannot tell a busy AT channel from a refused command or a call that dropped. A failure signal that arrives late can also overwrite an outcome already reached. A dial that is not connecting within sixty seconds should fail, every dial failure should say why, and a late failure should not disturb a settled dial.

The tracked branch of Dial starts periodic progress, subscribes OnCallStateChanged and builds a failure action that calls Done with ServiceProgress.DialFailed. From then on the attempt ends in one of three ways: the call state becomes Idle or Connecting, the dial command fails, or something outside calls Done. No clock runs over the attempt as a whole.

There is a ten-second wait in OnDial, but it only bounds how long the AT handler is held for the dial callback. The return value of WaitOne is dropped, so a command that gets no answer looks the same afterwards as one that was accepted. If the modem stays silent and reports no state either, the tracked attempt just stays open.

The second gap is the error. When the result is false, Dial reports ErrorCauseIdentity.DialFailed with string.Empty. By then three different causes have been folded together: the handler could not be obtained within three seconds, the callback came back with Executed false, or the state went to Idle. Each of those places knows exactly what happened and none of them passes it on.

The third gap is ordering. Both dial failure paths post onFailure to the synchronizer, and that action calls Done whatever has happened in the meantime. If Connecting arrives first and a refused result is processed after it, Done runs a second time with DialFailed and replaces the progress text of a call that is going through.

All three gaps come from the same lack: nothing represents the attempt itself. I want a small private object for one tracked dial that holds its timer, its failure reason and whether it is settled. Separate fields on the session would work too, but late callbacks would then read whatever the fields hold at that moment, whereas a captured attempt always refers to the dial it came from.

The tempting shortcut is to treat the ten-second WaitOne timeout as a failure. I decide against it, because the call state is an independent signal: a modem may be slow to confirm the command and still move to Connecting, and such a dial succeeds today. A limit over the whole attempt catches real silence without punishing a slow answer. Remembering whether the command was executed then lets the timeout message tell the two situations apart.

I choose sixty seconds, held in one static field. It has to sit well above the three seconds for the handler and the ten for the callback, and leave room for the network to begin the connection. It is a judgement, not a measured figure. The cost is that a call which would only reach Connecting after more than a minute now fails, and that is the behaviour being asked for.

The clock starts after OnDial returns. If OnDial throws, no timer is left behind to fire into a dial that has already ended with an exception. If the attempt is settled before the timer would start, StartTimer does nothing. The timer callback touches no session state itself; it posts to the synchronizer, as the other failure paths do, and the timeout is judged there.

Settling happens under a lock, because an abort probably comes in on another thread while the synchronizer is starting or stopping the timer. FailAttempt calls Done only when it is the one that settles the attempt. Done also settles the current attempt with no reason, which covers Connecting and abort, stops the timer and turns later failure signals into no-ops. I leave Done callable at any time, so an abort still goes through it even when no attempt exists yet.

That last point decides where the attempt is created. If it were made before the work item is queued, an early abort could settle it while there is no work item to complete, and every later failure would then be ignored. Creating it inside the workItem != null branch avoids that trap. When Dial runs without a work item the attempt is null, and FailAttempt ignores null, so a failure there still does nothing.

Take a modem that accepts the command but never reports a new state. Under the present lines the callback sees Executed true, posts nothing, and the attempt stays open until something aborts it. Under the new lines CommandExecuted is set, the timer fires after sixty seconds, and the dial fails with a text saying that the dial command was executed and naming the last call state. With no callback at all, the same message says the command was not answered.

Now take a callback with Executed false. Today it leads to DialFailed with an empty detail; afterwards the detail reads "The dial command was not executed." If Connecting has already been handled when that callback is processed, today Done runs again with DialFailed, while the new code finds the attempt settled and leaves the outcome alone. A drop to Idle keeps ServiceProgress.Failed as its progress and gains its own reason.

Disposal needs care as well. OnDispose already unsubscribes from the call state, and it should also stop the timer so that nothing fires into a disposed session. I stop the timer there without settling the attempt, so a dial failure still in flight can reach Done just as it can now. Failing on the limit goes through the same error as any other failed dial, so the hang-up that probably follows a failed dial should apply here too; that is worth confirming, since a timed-out call may still be in progress on the modem.

Tests should pin down each reason separately: handler unavailable, command not executed, Idle before Connecting, and the limit both with and without an executed command. They should also check that Connecting followed by a late refusal keeps the success, that a slow callback followed by Connecting inside the limit still succeeds, and that an abort during the wait leaves no timer running. A shorter limit would make the timeout cases practical, but I keep the value private until such tests need it.

@@ -28,7 +28,70 @@
 {
 	class VideoDialExecuterSession : DatangExecuterSessionBase<VideoDialSettings, SessionResult>
 	{
+		/// <summary>
+		/// One tracked dial. The first signal to settle it wins, and a reason is kept only when
+		/// that signal is a failure.
+		/// </summary>
+		class DialAttempt
+		{
+			readonly object sync = new object();
+			Timer timer;
+			bool settled;
+
+			/// <summary>
+			/// Set once the modem has confirmed the dial command.
+			/// </summary>
+			public volatile bool CommandExecuted;
+
+			public string FailureReason { get; private set; }
+
+			public void StartTimer(TimeSpan timeout, Action onTimeout)
+			{
+				lock (sync)
+				{
+					if (!settled)
+					{
+						// Fires once; a period of -1 ms switches repetition off.
+						timer = new Timer(state => onTimeout(), null, timeout, TimeSpan.FromMilliseconds(-1));
+					}
+				}
+			}
+
+			public void StopTimer()
+			{
+				lock (sync)
+				{
+					if (timer != null)
+					{
+						timer.Dispose();
+						timer = null;
+					}
+				}
+			}
+
+			public bool TrySettle(string failureReason)
+			{
+				lock (sync)
+				{
+					if (settled)
+					{
+						return false;
+					}
+					settled = true;
+					FailureReason = failureReason;
+					StopTimer();
+					return true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Longest time a dialled call may take to start connecting.
+		/// </summary>
+		static readonly TimeSpan connectTimeout = TimeSpan.FromSeconds(60);
+
 		WorkItem workItem;
+		DialAttempt attempt;
 		/// <summary>
 		/// Looks up other channel modules by interface type; it is used here only to find the
 		/// hang-up executer.
@@ -76,6 +139,10 @@
 		{
 			if (disposing)
 			{
+				if (attempt != null)
+				{
+					attempt.StopTimer();
+				}
 				CallStateChanged -= OnCallStateChanged;
 			}
 			base.OnDispose(disposing);
@@ -94,7 +161,7 @@
 
 				if (!result)
 				{
-					sessionContext.ReportErrorAndThrow(new ErrorCause(ErrorCauseIdentity.DialFailed, string.Empty));
+					sessionContext.ReportErrorAndThrow(new ErrorCause(ErrorCauseIdentity.DialFailed, attempt.FailureReason));
 				}
 				else
 				{
@@ -103,23 +170,26 @@
 			}
 			else
 			{
-				Action action = () => { };
-				// Progress and call-state tracking are set up only when this code is reached
-				// through the delayed work item; otherwise a dial failure does nothing.
+				DialAttempt current = null;
+				// Progress, call-state tracking and the connect limit are set up only when this
+				// code is reached through the delayed work item; otherwise there is no attempt
+				// and a dial failure does nothing.
 				if (workItem != null)
 				{
+					current = new DialAttempt();
+					attempt = current;
 					StartPeriodicTaskProgress(ExtendsServiceProgress.ShortDescription(ServiceProgress.Dial));
 					CallStateChanged += OnCallStateChanged;
-					action = delegate()
-					{
-						Done(ServiceProgress.DialFailed);
-					};
-				}
-				OnDial(sessionContext.Settings.PhoneNumber.Content, action);
-			}
-		}
-
-		void OnDial(string phoneNumber, Action onFailure)
+				}
+				OnDial(sessionContext.Settings.PhoneNumber.Content, current);
+				if (current != null)
+				{
+					current.StartTimer(connectTimeout, () => Synchronizer.BeginInvoke(new Action(() => OnConnectTimeout(current))));
+				}
+			}
+		}
+
+		void OnDial(string phoneNumber, DialAttempt current)
 		{
 			if (!AtSupervisor.UseAtHandlerAsync(TimeSpan.FromSeconds(3), atHandler =>
 				{
@@ -128,7 +198,11 @@
 						{
 							if (!result.Executed)
 							{
-								Synchronizer.BeginInvoke(onFailure);
+								Synchronizer.BeginInvoke(new Action(() => FailAttempt(current, ServiceProgress.DialFailed, "The dial command was not executed.")));
+							}
+							else if (current != null)
+							{
+								current.CommandExecuted = true;
 							}
 
 							resultReceived.Set();
@@ -141,7 +215,7 @@
 					resultReceived.WaitOne(TimeSpan.FromSeconds(10), false);
 				}))
             {
-                Synchronizer.BeginInvoke(onFailure);
+                Synchronizer.BeginInvoke(new Action(() => FailAttempt(current, ServiceProgress.DialFailed, "The AT channel was not available for dialling.")));
             }
 		}
 
@@ -153,7 +227,7 @@
 			switch (CallState)
 			{
 				case Framework.CallState.Idle:
-					Done(ServiceProgress.Failed);
+					FailAttempt(attempt, ServiceProgress.Failed, "The call went idle before it was connecting.");
 					break;
 				case Framework.CallState.Connecting:
 					Done(ServiceProgress.Complete);
@@ -161,8 +235,32 @@
 			}
 		}
 
+		void OnConnectTimeout(DialAttempt current)
+		{
+			string reason = string.Format(
+				"The call was not connecting after {0} seconds: the dial command was {1} and the last call state was {2}.",
+				connectTimeout.TotalSeconds,
+				current.CommandExecuted ? "executed" : "not answered",
+				ExtendsCallState.ShortDescription(CallState));
+			FailAttempt(current, ServiceProgress.DialFailed, reason);
+		}
+
+		void FailAttempt(DialAttempt current, ServiceProgress progress, string reason)
+		{
+			// A failure that comes after the outcome is settled must not replace it.
+			if (current != null && current.TrySettle(reason))
+			{
+				Done(progress);
+			}
+		}
+
 		void Done(ServiceProgress progress)
 		{
+			// A failed attempt is already settled with its reason; this settles the other outcomes.
+			if (attempt != null)
+			{
+				attempt.TrySettle(null);
+			}
 			SetProgressText(progress.ShortDescription());
 			CallStateChanged -= OnCallStateChanged;
 			StopPeriodicTaskProgress();
